The no-spacing anchor creator can build the anchor above the first row of a table but not the one beneath the last row. When the below index runs past the last row, the borders for that edge are worked out and the bottom indent then fails on a row that does not exist. We want the bottom edge treated as an ordinary boundary. With no row beneath it, its bottom indent should be the thickest border actually drawn there, still ignoring borders between merged cells. Anchors for every boundary that works today must keep their present values.

A boundary here is described by two row indices, and the code treats the two ends of the table unevenly. An above index below zero is an accepted way to say that there is no row above: the top indent returns 0 and the border collection passes a null row to the iterator. A below index past the last row is only half accepted. `GetAnchorBorders` compares it with `Table.Rows.Count` and turns it into a null row, but `CalculateBottomTextIndent` goes straight to `Table.Rows[BelowRowIndex]`.

The result is that an anchor for the bottom edge gets part of the way and then stops. The header says borders are computed first because the bottom indent is derived from them, so by the time the failing line is reached the list of drawn borders already exists. The index lookup then probably throws an out-of-range exception, depending on how the row collection checks its argument. The information needed for a sensible answer is in hand at that moment, in the `cellBorders` argument.

What should the bottom indent be when nothing lies beneath? The method takes the larger of two values: the most that any cell of the below row needs for its top border plus top margin, and the thickest resolved border that is not between merged cells. The first describes cells that do not exist at the bottom edge, so it has nothing to contribute. The second still makes sense, because the last row's bottom borders still have to be drawn and need room. The natural answer is the second value alone, and not a flat 0, which would reserve no height for the border.

Take a table with three rows, so the bottom edge has above index 2 and below index 3. Suppose the resolved borders are 20 and 5 model units thick, plus one of 30 that lies between merged cells. Today the border list is built and then `Table.Rows[3]` is asked for, and no indent comes back. With the new code `BelowRow` is null because 3 is not less than 3, and the method returns 20. The 30 is skipped by the same `IsBetweenMergedCells` test as before.

For an inner boundary the figures must not move. Say the below row has one cell with top margin 30 and top border 10, and another with margin 15 and border 20, while the thickest drawn border is 20. The present lines compute 40 and 35 for the cells, keep 40, compare it with 20 and return 40. The new lines do the same sums in two helpers and also end at 40. The helpers are evaluated in the other order, which should not matter since both only appear to read widths and margins.

I could put a null check around the existing loop and stop there. That would work, but the rule for when a row is missing would then be spelled out in yet another place, and having it repeated per method is how the two sides drifted apart. I prefer to state it once, as `AboveRow` and `BelowRow` on the base class next to the index properties, and have the top indent, the bottom indent and the border collection all read from there. The conditions are the ones already used, `>= 0` for above and `< Rows.Count` for below.

Clamping the below index to the last row is another option, and it is wrong. The bottom indent would then include the last row's own top margins and top borders, which belong to the boundary above that row. A separate creator class for the table's end would be heavy for a case where the remaining steps already cope with a missing row.

Splitting the bottom indent into `GetMaxTopMarginWithBorder` and `GetThickestDrawnBorder` makes the edge case readable: one value always applies, and the other applies only when there is a row to measure. The existing index properties stay as they are, and the additions to the base class are protected, so other subclasses should be unaffected. The comment saying that the below index must name an existing row becomes false and has to go, and the header should describe both edges.

Some inputs stay outside this. A negative below index still reaches the row lookup, as does an above index beyond the end; neither has a meaning as a boundary. A table with no rows, given -1 and 0, would now have null on both sides, and whether the iterator tolerates that still has to be checked. I also rely on it yielding the above row's borders when the below row is null, which is probably so, since it is already handed a null in that case.

Tests should pin the bottom edge first: borders of differing thickness give the thickest as bottom indent, and a thicker border between merged cells does not count. A one-row table is worth covering at both of its edges. An inner boundary should be checked twice, once where margin plus border wins and once where the drawn border wins, so the split cannot alter either branch.

@@ -1,6 +1,8 @@
 /*
- * Builds the anchor for the boundary between two table rows given by index, where an above index
- * below zero means there is no row above. Create runs the subclass steps in a fixed order,
+ * Builds the anchor for the boundary between two table rows given by index. An above index below
+ * zero means there is no row above, and a below index past the last row means there is no row
+ * below, so the top and bottom edges of a table are boundaries too.
+ * Create runs the subclass steps in a fixed order,
  * computing borders first because the bottom indent is derived from them. It then converts both
  * indents from model to layout units and returns an anchor at position 0. The no-spacing variant
  * reduces each pair of facing cell borders to the single border that is drawn.
@@ -27,6 +29,14 @@
 		protected Table Table { get { return table; } }
 		protected int AboveRowIndex { get { return aboveRowIndex; } }
 		protected int BelowRowIndex { get { return belowRowIndex; } }
+		/// <summary>
+		/// The row above the boundary, or null when the boundary is the top edge of the table.
+		/// </summary>
+		protected TableRow AboveRow { get { return aboveRowIndex >= 0 ? table.Rows[aboveRowIndex] : null; } }
+		/// <summary>
+		/// The row below the boundary, or null when the boundary is the bottom edge of the table.
+		/// </summary>
+		protected TableRow BelowRow { get { return belowRowIndex < table.Rows.Count ? table.Rows[belowRowIndex] : null; } }
 		public TableCellVerticalAnchor Create() {
 			List<HorizontalCellBordersInfo> cellBorders = CalculateCellBorders();
 			int textIndentTop = CalculateTopTextIndent();
@@ -51,7 +61,7 @@
 		/// The two maxima may come from different cells.
 		/// </summary>
 		protected override int CalculateTopTextIndent() {
-			TableRow aboveRow = AboveRowIndex >= 0 ? Table.Rows[AboveRowIndex] : null;
+			TableRow aboveRow = AboveRow;
 			if (aboveRow == null)
 				return 0;
 			int maxLineThickness = 0;
@@ -66,34 +76,47 @@
 			return result - maxLineThickness;
 		}
 		/// <summary>
-		/// Indexes Table.Rows directly, so BelowRowIndex must name an existing row. Returns the
-		/// larger of two values, both in model units: the below row's thickest top border plus top
-		/// margin, and the thickest resolved border that is not between merged cells.
+		/// Returns the larger of two values, both in model units: the largest top border plus top
+		/// margin over the below row's cells, and the thickest border drawn on the boundary. At the
+		/// bottom edge of the table there are no cells below, so only the drawn border counts.
 		/// </summary>
 		protected override int CalculateBottomTextIndent(List<HorizontalCellBordersInfo> cellBorders) {
-			TableRow belowRow = Table.Rows[BelowRowIndex];
-			int rowTopMargins = 0;
-			for (int i = 0; i < belowRow.Cells.Count; i++) {
-				TableCell belowCell = belowRow.Cells[i];
-				int cellTopMargin = belowCell.GetActualCellTopMargin();
-				int borderThickness = BorderCalculator.GetActualWidthInModelUnits(belowCell.GetActualTopCellBorder());
-				rowTopMargins = Math.Max(rowTopMargins, borderThickness + cellTopMargin);
+			int thickestBorder = GetThickestDrawnBorder(cellBorders);
+			TableRow belowRow = BelowRow;
+			if (belowRow == null)
+				return thickestBorder;
+			return Math.Max(GetMaxTopMarginWithBorder(belowRow), thickestBorder);
+		}
+		/// <summary>
+		/// Border and margin are added per cell, so the result always belongs to a single cell.
+		/// </summary>
+		int GetMaxTopMarginWithBorder(TableRow row) {
+			int result = 0;
+			for (int i = 0; i < row.Cells.Count; i++) {
+				TableCell cell = row.Cells[i];
+				int cellTopMargin = cell.GetActualCellTopMargin();
+				int borderThickness = BorderCalculator.GetActualWidthInModelUnits(cell.GetActualTopCellBorder());
+				result = Math.Max(result, borderThickness + cellTopMargin);
 			}
-			int mergedCellsBottomMargin = 0;
+			return result;
+		}
+		/// <summary>
+		/// Borders between merged cells are skipped.
+		/// </summary>
+		int GetThickestDrawnBorder(List<HorizontalCellBordersInfo> cellBorders) {
+			int result = 0;
 			foreach (HorizontalCellBordersInfo item in cellBorders) {
 				if (!item.IsBetweenMergedCells())
-					mergedCellsBottomMargin = Math.Max(mergedCellsBottomMargin, BorderCalculator.GetActualWidthInModelUnits(item.Border));
+					result = Math.Max(result, BorderCalculator.GetActualWidthInModelUnits(item.Border));
 			}
-			return Math.Max(rowTopMargins, mergedCellsBottomMargin);
+			return result;
 		}
 		/// <summary>
 		/// Out-of-range indices become null rows. The iterator yields an above/below pair at each
 		/// step, and each pair is reduced to one entry.
 		/// </summary>
 		List<HorizontalCellBordersInfo> GetAnchorBorders() {
-			TableRow aboveRow = AboveRowIndex >= 0 ? Table.Rows[AboveRowIndex] : null;
-			TableRow belowRow = BelowRowIndex < Table.Rows.Count ? Table.Rows[BelowRowIndex] : null;
-			TableCellBorderIterator iterator = new TableCellBorderIterator(aboveRow, belowRow);
+			TableCellBorderIterator iterator = new TableCellBorderIterator(AboveRow, BelowRow);
 			List<HorizontalCellBordersInfo> result = new List<HorizontalCellBordersInfo>();
 			while (iterator.MoveNext()) {
 				HorizontalCellBordersInfo aboveInfo = iterator.CurrentAboveInfo;
